Sliced images fall apart when they are smaller than their borders. If the nine-slice borders at the current pixelScale need more room than Size gives, the corners are still drawn at full size and overlap each other. The edges and the center are then drawn with negative widths or heights. Small panels and bars that animate down to a small size end up looking broken.

The nine pieces should always tile Size exactly. When the borders don't fit on an axis, they should shrink together until they just meet. The center should fill exactly the space between the edges.

In Sliced mode the image is drawn as nine pieces from slicedTexture.Slices. Every destination size is the slice's pixel size times pixelScale. Corners keep that size. The top and bottom edges span Size.X minus the two corner widths on their row, and the left and right edges span Size.Y minus the two corner heights in their column. Nothing compares those sums with Size.

Once Size gets smaller than the borders, the layout breaks. Say every border is 8 pixels, pixelScale is 2 and Size.X is 20. Both top corners are 16 wide. The top-left covers x 0 to 16 and the top-right starts at 20 - 16 = 4, so they overlap by 12 pixels. The top edge width becomes (int)(20 - 16 - 16) = -12. A rectangle with a negative width is not an empty rectangle. SpriteBatch probably draws it flipped across the corner instead of skipping it. The bottom row and the vertical edges break the same way when Size.Y is too small.

The center has a second, separate flaw. Its comment says it is inset by the top-left and bottom-right corners only. Its left side is therefore Slices[0].width, but the left edge it should meet is Slices[3].width wide. Its top is Slices[0].height, while the top edge is Slices[1].height tall. The right and bottom sides use Slices[8] instead of Slices[5] and Slices[7].

Take Size 100 by 100 at pixelScale 1, with a 12-pixel top-left corner, a 4-pixel bottom-right corner and 4-pixel edges. The left edge covers x 0 to 4, but the center starts at 12. That leaves an eight-pixel strip down the whole middle height with nothing drawn. It also makes the center width 100 - 12 - 4 rather than what is actually left between the edges. After shrinking, this formula can still go negative on its own: big top-left and bottom-right corners with thin opposite ones can fit every row and column and still sum past Size. So the center has to be fixed as part of the same goal.

I want the same behaviour a nine-slice normally has. Each axis gets one factor. It equals pixelScale while everything fits, and it drops just far enough that the widest row, or the tallest column, fills Size exactly. For the horizontal axis I take the largest of the three row sums: Slices[0] plus [2], [3] plus [5], and [6] plus [8]. For the vertical axis I take the three column sums: [0] plus [6], [1] plus [7], and [2] plus [8]. Each sum is multiplied by pixelScale.

If the widest row is wider than Size.X, the horizontal factor becomes pixelScale * Size.X / widestRow; otherwise it is exactly pixelScale. The same holds vertically with the tallest column and Size.Y. Every width in the Sliced branch then uses sliceScaleX and every height uses sliceScaleY, in place of pixelScale.

There are two other approaches, and I reject both. One is to clamp only the edge and center sizes at zero. That removes the negative rectangles but leaves the corners overlapping, so the frame still looks wrong. The other is to shrink each corner separately against half of Size. That distorts frames whose left and right borders differ on purpose, and it breaks the link between a corner and the edge beside it. A single factor per axis keeps the proportions the artist drew. It also guarantees that each row's pieces add up to no more than Size.X, and each column's to no more than Size.Y.

Using separate X and Y factors matters too. A bar that is long but short should keep its horizontal borders at full size and only squash the vertical ones. A single uniform factor would shrink both.

The conditional returns pixelScale itself, not pixelScale times 1 computed through a division. So whenever the borders fit, every rectangle except the center comes out bit-for-bit the same as today. The panels the game builds from a sliced asset at normal sizes see no change outside the center.

With the 20-wide example above, widestRow is 32 and sliceScaleX is 2 * 20 / 32 = 1.25. Each corner is then 8 * 1.25 = 10 wide, the top-right starts at x 10, and the top edge width is 20 - 10 - 10 = 0. The frame closes cleanly, with no overlap and no flipped strip. The pixelScale doc comment, which says it scales only the slice sizes in Sliced mode, stays true.

For the center I inset by the edges rather than the diagonal corners. Its x becomes Slices[3].width times sliceScaleX and its width is Size.X minus Slices[3] and Slices[5]. Its y becomes Slices[1].height times sliceScaleY and its height is Size.Y minus Slices[1] and Slices[7]. That is exactly the gap the four edges leave. Because the middle row and middle column are part of the maxima, the center can no longer be negative either. In the 100 by 100 example the center now spans x 4 to 96 and closes the strip.

This changes the center only when corners and edges differ in size. In that case the old rectangle was inconsistent with the edges anyway. The comment explaining the old inset is replaced with one that describes the new rule.

A few edge cases follow from the arithmetic. If all slices are zero, the sums are zero, the comparison with Size is false, and the factor stays pixelScale, so there is no division by zero. If Size is zero or negative on an axis while the slices are not, the factor uses the maximum of Size and 0. Every corner then collapses to zero width instead of taking a negative scale.

Floating-point differences can leave something like 20 - 10.000001 - 9.999999 slightly below zero. The (int) cast truncates toward zero, so that becomes 0 rather than -1. The two top corners still add Slices[0].min.Y and Slices[2].min.Y to their y position, unscaled, just as today. The fix is only about sizes, and I leave those offsets alone.

The section comment gets the new rule and a worked example next to the existing 68-pixel one, which still holds when the borders fit. I keep the sentence saying that Rotation turns each piece about its own top-left corner, since origins are unchanged. All widths and heights in the branch, including the edge spans that subtract corner sizes, switch to the new factors. That keeps corners and edges on the same scale, so they still meet.

Tests should pin down a few cases. With Size smaller than the summed borders, each row's pieces should sum to Size.X and no drawn rectangle should have a negative width or height. Shrinking only Size.Y should leave the horizontal corner widths untouched. With Size large enough, the rectangles should equal the plain pixelScale ones. With uneven corners, the center rectangle should start exactly where the left and top edges end.

@@ -234,9 +234,27 @@
                 // Slices form a 3x3 grid in row order: 0 to 2 top, 3 to 5 middle, 6 to 8 bottom.
                 // Corners keep their size times pixelScale, edges stretch across the gap between
                 // corners, and the center fills what remains. With Size.X 100, 8-pixel corners and
-                // pixelScale 2, the top edge is 100 - 16 - 16 = 68 wide. Every piece uses origin
-                // zero, so Rotation turns each piece about its own top-left corner.
+                // pixelScale 2, the top edge is 100 - 16 - 16 = 68 wide. When a row or column of
+                // slices needs more room than Size gives, that axis alone is scaled down until the
+                // widest row or tallest column just fits: with every border 8 pixels, pixelScale 2
+                // and Size.X 20, the corners are drawn 10 wide and the top edge shrinks to nothing.
+                // Every piece uses origin zero, so Rotation turns each piece about its own top-left
+                // corner.
                 case Type.Sliced:
+                    var widestRow = MathHelper.Max(
+                        MathHelper.Max(
+                            slicedTexture.Slices[0].width + slicedTexture.Slices[2].width,
+                            slicedTexture.Slices[3].width + slicedTexture.Slices[5].width),
+                        slicedTexture.Slices[6].width + slicedTexture.Slices[8].width) * pixelScale;
+                    var tallestColumn = MathHelper.Max(
+                        MathHelper.Max(
+                            slicedTexture.Slices[0].height + slicedTexture.Slices[6].height,
+                            slicedTexture.Slices[1].height + slicedTexture.Slices[7].height),
+                        slicedTexture.Slices[2].height + slicedTexture.Slices[8].height) * pixelScale;
+                    // While everything fits these are exactly pixelScale, so normal sizes draw as before.
+                    var sliceScaleX = widestRow > Size.X ? pixelScale * MathHelper.Max(Size.X, 0) / widestRow : pixelScale;
+                    var sliceScaleY = tallestColumn > Size.Y ? pixelScale * MathHelper.Max(Size.Y, 0) / tallestColumn : pixelScale;
+
                     // Draw Corners
                     // Top Left
                     spriteBatch.Draw(
@@ -244,8 +262,8 @@
                         new Rectangle(
                            (int)canvasPosition.X,
                            (int)(canvasPosition.Y + slicedTexture.Slices[0].min.Y),
-                           (int)(slicedTexture.Slices[0].width * pixelScale),
-                           (int)(slicedTexture.Slices[0].height * pixelScale)),
+                           (int)(slicedTexture.Slices[0].width * sliceScaleX),
+                           (int)(slicedTexture.Slices[0].height * sliceScaleY)),
                         slicedTexture.Slices[0].sourceRectangle,
                         color,
                         Rotation,
@@ -257,10 +275,10 @@
                     spriteBatch.Draw(
                         texture,
                         new Rectangle(
-                            (int)(canvasPosition.X + Size.X - slicedTexture.Slices[2].width * pixelScale),
+                            (int)(canvasPosition.X + Size.X - slicedTexture.Slices[2].width * sliceScaleX),
                             (int)(canvasPosition.Y + slicedTexture.Slices[2].min.Y),
-                            (int)(slicedTexture.Slices[2].width * pixelScale),
-                            (int)(slicedTexture.Slices[2].height * pixelScale)),
+                            (int)(slicedTexture.Slices[2].width * sliceScaleX),
+                            (int)(slicedTexture.Slices[2].height * sliceScaleY)),
                         slicedTexture.Slices[2].sourceRectangle,
                         color,
                         Rotation,
@@ -272,10 +290,10 @@
                     spriteBatch.Draw(
                         texture,
                         new Rectangle(
-                            (int)(canvasPosition.X + Size.X - slicedTexture.Slices[8].width * pixelScale),
-                            (int)(canvasPosition.Y + Size.Y - slicedTexture.Slices[8].height * pixelScale),
-                            (int)(slicedTexture.Slices[8].width * pixelScale),
-                            (int)(slicedTexture.Slices[8].height * pixelScale)),
+                            (int)(canvasPosition.X + Size.X - slicedTexture.Slices[8].width * sliceScaleX),
+                            (int)(canvasPosition.Y + Size.Y - slicedTexture.Slices[8].height * sliceScaleY),
+                            (int)(slicedTexture.Slices[8].width * sliceScaleX),
+                            (int)(slicedTexture.Slices[8].height * sliceScaleY)),
                         slicedTexture.Slices[8].sourceRectangle,
                         color,
                         Rotation,
@@ -288,9 +306,9 @@
                         texture,
                         new Rectangle(
                             (int)canvasPosition.X,
-                            (int)(canvasPosition.Y + Size.Y - slicedTexture.Slices[6].height * pixelScale),
-                            (int)(slicedTexture.Slices[6].width * pixelScale),
-                            (int)(slicedTexture.Slices[6].height * pixelScale)),
+                            (int)(canvasPosition.Y + Size.Y - slicedTexture.Slices[6].height * sliceScaleY),
+                            (int)(slicedTexture.Slices[6].width * sliceScaleX),
+                            (int)(slicedTexture.Slices[6].height * sliceScaleY)),
                         slicedTexture.Slices[6].sourceRectangle,
                         color,
                         Rotation,
@@ -303,10 +321,10 @@
                     spriteBatch.Draw(
                         texture,
                         new Rectangle(
-                            (int)(canvasPosition.X + slicedTexture.Slices[0].width * pixelScale),
+                            (int)(canvasPosition.X + slicedTexture.Slices[0].width * sliceScaleX),
                             (int)canvasPosition.Y,
-                            (int)(Size.X - slicedTexture.Slices[0].width * pixelScale - slicedTexture.Slices[2].width * pixelScale),
-                            (int)(slicedTexture.Slices[1].height * pixelScale)),
+                            (int)(Size.X - slicedTexture.Slices[0].width * sliceScaleX - slicedTexture.Slices[2].width * sliceScaleX),
+                            (int)(slicedTexture.Slices[1].height * sliceScaleY)),
                         slicedTexture.Slices[1].sourceRectangle,
                         color,
                         Rotation,
@@ -318,10 +336,10 @@
                     spriteBatch.Draw(
                         texture,
                         new Rectangle(
-                            (int)(canvasPosition.X + slicedTexture.Slices[6].width * pixelScale),
-                            (int)(canvasPosition.Y + Size.Y - slicedTexture.Slices[7].height * pixelScale),
-                            (int)(Size.X - slicedTexture.Slices[6].width * pixelScale - slicedTexture.Slices[8].width * pixelScale),
-                            (int)(slicedTexture.Slices[7].height * pixelScale)),
+                            (int)(canvasPosition.X + slicedTexture.Slices[6].width * sliceScaleX),
+                            (int)(canvasPosition.Y + Size.Y - slicedTexture.Slices[7].height * sliceScaleY),
+                            (int)(Size.X - slicedTexture.Slices[6].width * sliceScaleX - slicedTexture.Slices[8].width * sliceScaleX),
+                            (int)(slicedTexture.Slices[7].height * sliceScaleY)),
                         slicedTexture.Slices[7].sourceRectangle,
                         color,
                         Rotation,
@@ -334,9 +352,9 @@
                         texture,
                         new Rectangle(
                             (int)canvasPosition.X,
-                            (int)(canvasPosition.Y + slicedTexture.Slices[0].height * pixelScale),
-                            (int)(slicedTexture.Slices[3].width * pixelScale),
-                            (int)(Size.Y - slicedTexture.Slices[0].height * pixelScale - slicedTexture.Slices[6].height * pixelScale)),
+                            (int)(canvasPosition.Y + slicedTexture.Slices[0].height * sliceScaleY),
+                            (int)(slicedTexture.Slices[3].width * sliceScaleX),
+                            (int)(Size.Y - slicedTexture.Slices[0].height * sliceScaleY - slicedTexture.Slices[6].height * sliceScaleY)),
                         slicedTexture.Slices[3].sourceRectangle,
                         color,
                         Rotation,
@@ -348,10 +366,10 @@
                     spriteBatch.Draw(
                         texture,
                         new Rectangle(
-                            (int)(canvasPosition.X + Size.X - slicedTexture.Slices[5].width * pixelScale),
-                            (int)(canvasPosition.Y + slicedTexture.Slices[2].height * pixelScale),
-                            (int)(slicedTexture.Slices[5].width * pixelScale),
-                            (int)(Size.Y - slicedTexture.Slices[2].height * pixelScale - slicedTexture.Slices[8].height * pixelScale)),
+                            (int)(canvasPosition.X + Size.X - slicedTexture.Slices[5].width * sliceScaleX),
+                            (int)(canvasPosition.Y + slicedTexture.Slices[2].height * sliceScaleY),
+                            (int)(slicedTexture.Slices[5].width * sliceScaleX),
+                            (int)(Size.Y - slicedTexture.Slices[2].height * sliceScaleY - slicedTexture.Slices[8].height * sliceScaleY)),
                         slicedTexture.Slices[5].sourceRectangle,
                         color,
                         Rotation,
@@ -362,15 +380,15 @@
                     // Draw Fill
                     if (fillCenter)
                     {
-                        // The center is inset by the top-left and bottom-right corners only, so it
-                        // meets the edges when corners on the same side share a size.
+                        // The center is inset by the left, top, right and bottom edges, so it fills
+                        // exactly the gap they leave even when the corners differ in size.
                         spriteBatch.Draw(
                             texture,
                             new Rectangle(
-                                (int)(canvasPosition.X + slicedTexture.Slices[0].width * pixelScale),
-                                (int)(canvasPosition.Y + slicedTexture.Slices[0].height * pixelScale),
-                                (int)(Size.X - slicedTexture.Slices[0].width * pixelScale - slicedTexture.Slices[8].width * pixelScale),
-                                (int)(Size.Y - slicedTexture.Slices[0].height * pixelScale - slicedTexture.Slices[8].height * pixelScale)),
+                                (int)(canvasPosition.X + slicedTexture.Slices[3].width * sliceScaleX),
+                                (int)(canvasPosition.Y + slicedTexture.Slices[1].height * sliceScaleY),
+                                (int)(Size.X - slicedTexture.Slices[3].width * sliceScaleX - slicedTexture.Slices[5].width * sliceScaleX),
+                                (int)(Size.Y - slicedTexture.Slices[1].height * sliceScaleY - slicedTexture.Slices[7].height * sliceScaleY)),
                             slicedTexture.Slices[4].sourceRectangle,
                             color,
                             Rotation,
